The M2s bending equation for the end-plate splice only works in one direction: given a plate thickness, it returns the moment resistance. Someone sizing a splice starts from the moment to be carried and has to guess thicknesses and re-run the check until one passes. We want to ask this equation directly for the smallest end-plate thickness that reaches a given moment, with the times factor taken into account. The answer must be sensible when the bolts alone are enough, and when no thickness can be enough. Existing resistance results and their log entries must stay as they are.

Both Calc overloads evaluate one closed expression. A bolt term, n_t·π·d_f³·f_yb/8·d_prima, is added to a plate term, t_p²·f_pl times a width expression. The sum is divided by 4·e_1prima·d_prima and multiplied by phi and by (d − t), and the scaled overload puts TimesFactor in front of all that. The thickness t_p is always an input, so a designer who knows the moment and wants the plate can only try values and compare.

That search is unnecessary, because t_p appears in exactly one place and only as a square. If I call the common multiplier scale, with scale = TimesFactor·phi·(d − t)/(4·e_1prima·d_prima), the resistance is scale·(bolt + t_p²·f_pl·width). Solving for t_p gives the square root of (M/scale − bolt)/(f_pl·width). No iteration, tolerance or starting guess is involved, so I prefer this to a loop around Calc, which would also produce a log entry for every trial while logging is active.

The catch is duplication. The expression is already written out twice, and the comment on the unscaled overload warns that a formula change has to be made in both. An inverse with its own third copy of the bolt and width expressions could drift away from the check it is supposed to match. I therefore pull those two pieces into private helpers, BoltTerm and PlateWidthFactor, and let both Calc overloads and the new CalcRequiredPlateThickness use them. The outer arrangement of phi, the divisor and (d − t) still appears in each method, and the comments should say so.

The existing resistances must not move, not even in the last digit. BoltTerm returns the same product in the same order, and PlateWidthFactor returns the same parenthesised sum that previously multiplied Math.Pow( t_p , 2 ) * f_pl. The additions, the division and the trailing factors keep their order too. The signatures of both Calc overloads and the arguments they hand to WriteToLog are untouched, so callers have nothing to adapt.

Take phi = 0.9, n_t = 2, d_f = 20, f_yb = 600, d_prima = 50, t_p = 20, f_pl = 300, w_eq = 100, e_1prima = 50, d_h = 22, d = 320 and t = 20. The width expression is 100·150 + 56·50 = 17800, so the plate term is 400·300·17800 = 2.136e9. The bolt term is about 1.885e8. Dividing the sum by 10000 and multiplying by 0.9 and 300 gives about 62.76e6, under the present lines and under the new ones alike.

Going the other way with a required moment of 50e6, today there is no answer short of trying thicknesses. With the new method scale is 0.027, M/scale is about 1.852e9, and about 1.663e9 remains once the bolt term is taken off. Dividing by 300·17800 = 5.34e6 gives about 311.5, so the required thickness is about 17.65. Asking for the 62.76e6 that Calc returned brings back 20, which is the consistency I am after.

The first edge case is a demand the bolts cover unaided. In the example the bolt term is worth about 5.09e6 of moment, so a requirement of 5e6 leaves a negative remainder, and a bare square root would turn that into NaN. Zero is the honest reply: the equation asks nothing of the plate. A zero or negative required moment also returns zero, before anything else is looked at. This is the bending requirement only, so a caller still has to apply whatever minimum thickness governs elsewhere.

The second is a demand that no plate can meet. The width expression is not clamped: with n_t·d_h large enough it goes negative, and a thicker plate then lowers the resistance. With d_h = 350 in the example it is 15000 − 30000 = −15000. Likewise, if d does not exceed t, the multiplier is zero or negative and no positive moment is reachable. In both cases I return double.PositiveInfinity, because comparing a real plate thickness against it fails naturally, whereas NaN makes every comparison false and is easily misread. The multiplier test has to come before the remainder test; otherwise a negative scale would make M/scale negative and the method would wrongly report zero.

I considered clamping the net width at zero while I am there, but that would alter resistances Calc returns today, and it is not what is being asked for. The inverse has to mirror the equation as it is, so the unclamped behaviour simply moves with its explanation to the helper's comment.

TimesFactor is the first argument of the new method, as in the scaled overload, and a caller without a factor passes 1. One entry point is enough here, and a distinct name matters because every argument is a double and another Calc overload would be easy to confuse with the existing ones. The new method writes nothing to the calculation log. It is a sizing aid, and the entry that belongs in the calculation is the resistance check made afterwards with the thickness actually chosen. The header comment needs to state that, since it describes what gets logged.

A test should pin the round trip: feed a Calc result back in and expect the original t_p within a small relative tolerance, with a factor of 1 and with a factor of 2. It should also check zero for the 5e6 demand, infinity for the d_h = 350 case at 50e6, and infinity when d equals t. Finally, both Calc overloads should keep returning about 62.76e6 for the example, with the scaled one at a factor of 2 returning twice that.

@@ -3,8 +3,9 @@
  * and section dimensions, and writes the worked equation to the calculation log when logging is
  * active. Both Calc overloads compute the same expression, one multiplied by a caller-supplied
  * TimesFactor and one not. Each passes its inputs plus the finished Result to the private
- * WriteToLog, so the logged figures match what is returned. The class holds no state; all values
- * come in as arguments.
+ * WriteToLog, so the logged figures match what is returned. CalcRequiredPlateThickness solves the
+ * same expression for the plate thickness; it is a sizing aid and writes nothing to the log. The
+ * class holds no state; all values come in as arguments.
  */
 using System;
 
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// CSA 2014
 	/// DG24 Sec. 4.11.5. 
-	/// moment resistance of M2s
+	/// moment resistance of M2s, and the plate thickness required to reach a given M2s
 	/// </summary>
 	public class EqEPSpliceM2sBending : EqEquation
 	{
@@ -52,18 +53,35 @@
 
 
 		/// <summary>
+		/// Bolt term of the numerator: n_t·π·d_f³·f_yb/8·d_prima.
+		/// </summary>
+		private static double BoltTerm( double n_t ,  double d_f ,  double f_yb ,  double d_prima )
+		{
+			return n_t * ( Math.PI * Math.Pow( d_f , 3 ) * f_yb / 8 ) * d_prima;
+		}
+
+
+		/// <summary>
+		/// Width expression that multiplies t_p²·f_pl in the plate term. For w_eq = 100, n_t = 2
+		/// and d_h = 22, the (w_eq − n_t·d_h) part is 100 − 44 = 56. Nothing clamps it, so when
+		/// n_t·d_h exceeds w_eq it turns negative and lowers the result.
+		/// </summary>
+		private static double PlateWidthFactor( double n_t ,  double d_prima ,  double w_eq ,  double e_1prima ,  double d_h )
+		{
+			return w_eq * ( d_prima + 2 * e_1prima ) + ( w_eq - n_t * d_h ) * d_prima;
+		}
+
+
+		/// <summary>
 		/// Scaled overload: the factor multiplies the whole expression, so a factor of 2 doubles
 		/// the returned moment, and the log shows it as a leading multiplier.
 		/// </summary>
 		public static double Calc( double TimesFactor ,  double phi ,  double n_t ,  double d_f ,  double f_yb ,  double d_prima ,  double t_p ,  double f_pl ,  double w_eq ,  double e_1prima ,  double d_h ,  double d ,  double t  )
 		{
 
-			// Two terms are summed: the bolt term n_t·π·d_f³·f_yb/8·d_prima and the plate term
-			// t_p²·f_pl·(w_eq·(d_prima + 2·e_1prima) + (w_eq − n_t·d_h)·d_prima). The sum is
-			// divided by 4·e_1prima·d_prima, then multiplied by phi and by (d − t). For w_eq =
-			// 100, n_t = 2 and d_h = 22, the (w_eq − n_t·d_h) term is 100 − 44 = 56. Nothing
-			// clamps it, so when n_t·d_h exceeds w_eq it turns negative and lowers the result.
-			var Result = TimesFactor * ( phi * ( ( n_t * ( Math.PI * Math.Pow( d_f , 3 ) * f_yb / 8 ) * d_prima + Math.Pow( t_p , 2 ) * f_pl * ( w_eq * ( d_prima + 2 * e_1prima ) + ( w_eq - n_t * d_h ) * d_prima ) ) / ( 4 * e_1prima * d_prima ) ) * ( d - t ) );
+			// The bolt term and the plate term t_p²·f_pl·PlateWidthFactor are summed. The sum is
+			// divided by 4·e_1prima·d_prima, then multiplied by phi and by (d − t).
+			var Result = TimesFactor * ( phi * ( ( EqEPSpliceM2sBending.BoltTerm( n_t , d_f , f_yb , d_prima ) + Math.Pow( t_p , 2 ) * f_pl * EqEPSpliceM2sBending.PlateWidthFactor( n_t , d_prima , w_eq , e_1prima , d_h ) ) / ( 4 * e_1prima * d_prima ) ) * ( d - t ) );
 
 			// The result is computed whether or not logging is on; only the log write is skipped.
 			if ( EqEquation.IsLogginActive() )
@@ -76,15 +94,16 @@
 
 
 		/// <summary>
-		/// Unscaled overload: it repeats the expression without the factor rather than delegating,
-		/// so any change to the formula has to be made in both overloads and both log templates.
+		/// Unscaled overload: it repeats the expression without the factor rather than delegating.
+		/// Only the bolt and width terms are shared, so any other change to the formula has to be
+		/// made in both overloads and CalcRequiredPlateThickness, and every change in both log templates.
 		/// </summary>
 		public static double Calc( double phi ,  double n_t ,  double d_f ,  double f_yb ,  double d_prima ,  double t_p ,  double f_pl ,  double w_eq ,  double e_1prima ,  double d_h ,  double d ,  double t  )
 		{
 
 			// Double arithmetic does not throw here: an e_1prima or d_prima of zero divides by
 			// zero, and the resulting infinity or NaN is returned and logged as is.
-			var Result = phi * ( ( n_t * ( Math.PI * Math.Pow( d_f , 3 ) * f_yb / 8 ) * d_prima + Math.Pow( t_p , 2 ) * f_pl * ( w_eq * ( d_prima + 2 * e_1prima ) + ( w_eq - n_t * d_h ) * d_prima ) ) / ( 4 * e_1prima * d_prima ) ) * ( d - t );
+			var Result = phi * ( ( EqEPSpliceM2sBending.BoltTerm( n_t , d_f , f_yb , d_prima ) + Math.Pow( t_p , 2 ) * f_pl * EqEPSpliceM2sBending.PlateWidthFactor( n_t , d_prima , w_eq , e_1prima , d_h ) ) / ( 4 * e_1prima * d_prima ) ) * ( d - t );
 
 			if ( EqEquation.IsLogginActive() )
 			{
@@ -94,6 +113,39 @@
 
 		}
 
+
+		/// <summary>
+		/// Smallest plate thickness t_p for which the scaled Calc reaches M_req. Pass a TimesFactor
+		/// of 1 for the unscaled case. Returns 0 when the bolt term alone is enough, and positive
+		/// infinity when no thickness is enough. Nothing is written to the log.
+		/// </summary>
+		public static double CalcRequiredPlateThickness( double TimesFactor ,  double M_req ,  double phi ,  double n_t ,  double d_f ,  double f_yb ,  double d_prima ,  double f_pl ,  double w_eq ,  double e_1prima ,  double d_h ,  double d ,  double t  )
+		{
+
+			if ( M_req <= 0 )
+			{
+				return 0;
+			}
+
+			// Must be checked before dividing: a negative scale would make the demand look covered.
+			var scale = TimesFactor * phi * ( d - t ) / ( 4 * e_1prima * d_prima );
+			if ( scale <= 0 )
+			{
+				return double.PositiveInfinity;
+			}
+
+			// What the plate term t_p²·f_pl·PlateWidthFactor still has to provide.
+			var remaining = M_req / scale - EqEPSpliceM2sBending.BoltTerm( n_t , d_f , f_yb , d_prima );
+			if ( remaining <= 0 )
+			{
+				return 0;
+			}
+
+			var plateFactor = f_pl * EqEPSpliceM2sBending.PlateWidthFactor( n_t , d_prima , w_eq , e_1prima , d_h );
+			return plateFactor <= 0 ? double.PositiveInfinity : Math.Sqrt( remaining / plateFactor );
+
+		}
+
 	}
 
 }
